The network tests leave several behaviours unchecked. Over TCP only one packet is ever in flight, so nothing shows that two packets sent back to back come out as two separate packets, in order. Over UDP only one direction is exercised. The compression test claims its data "compress well" but only checks round trips, so an engine that never compresses would pass. The TCP frame test covers a single 3-byte payload. I want cases that pin down each of these, so that framing, two-way UDP and real compression are guarded against regressions.

The suite has two TCP and UDP integration tests and a handful of unit tests on the engines. The TCP test, Z2, sends one packet from the accepted side, echoes it back from the client and checks the values. Since each Receive is matched to exactly one Send with nothing else queued, the length prefix that the frame engine writes is never really needed to separate anything. If frames were read with a greedy read of whatever bytes are available, that test would still pass. The case that justifies having a frame engine, two frames arriving in one read, has no test.

So I want a Z4 test that uses the same accept-polling pattern as Z2 on its own port, 12403, so it cannot collide with the tests on 12400 to 12402. The accepted side sends two different packets before the client reads anything, then the client calls Receive twice. The first must carry "Toto", "Tata", 7 and the second "Titi", "Tutu", 3. Using different values matters: if both packets were the same, a bug that returned the first packet twice, or merged them, could still look right. I close all three engines the way Z2 does.

To build the second packet I turn the body of TotoPacket into a helper that takes login, password and privilege and fills the "personnagehumain" packet with them. TotoPacket then just calls it with "Toto", "Tata", 7. The packet it returns is unchanged: same keys, same order of assignment, the same int boxed into privilege. So Z2's assertion on the values array still holds, as does every other use of TotoPacket. The helper stays private because it only serves this class.

The UDP test Z3 sends from first to second and checks the result. The constructors swap the two ports, so the setup is symmetric, but only one path is ever used. I extend Z3 the way Z2 already works. Second sends the received packet back, first receives it, and both the forwarded packet and the echoed one are asserted. Keeping the assertion on received means the test still checks exactly what it checked before, and a failure tells me which leg broke. It only gains the return leg.

For compression, the existing test builds 900 bytes from 100 copies of "Zenvenor " and checks that Decompress(Compress(data)) gives back data for Deflate, GZip and None. Its comment says the bytes compress well, but nothing checks that Deflate or GZip actually make them smaller. An engine that just copied its input would pass. I add a separate test asserting that Deflate and GZip each give fewer than 900 bytes. It also asserts that the None engine gives back exactly the input bytes, which is what its name promises and probably what it does. I keep this apart from the round-trip test so a failure names the property that broke, not just "compression".

Both compression tests need the same 900 bytes, so the data moves into a small RepetitiveData helper, and its comment moves with it. The round-trip test calls the helper. Its loop over the three engines and its assertion stay as they are.

For the TCP frame, the existing test checks one payload of 3 bytes, giving 03 00 00 00 09 08 07 on little-endian hardware. That cannot tell a proper 4-byte length from a one-byte length padded with zeros by accident. I add two cases. An empty payload must give just the 4-byte prefix for 0, that is 00 00 00 00 and nothing after it, which checks that the engine does not choke on or drop an empty body. A 300-byte payload must give BitConverter.GetBytes(300) followed by the 300 bytes. On little-endian hardware that prefix is 2C 01 00 00 and the frame is 304 bytes long. The second byte of the header is non-zero there, so a truncated length would show up. Like the existing test, both compare against BitConverter so they hold on either byte order.

I choose a fresh test method for back-to-back TCP rather than adding a second send to Z2. Z2 checks a round trip through the accepted socket, and mixing in ordering would blur what each failure means. For UDP I extend Z3 instead, because the echo is just Z3 completing the same exchange that Z2 already does for TCP.

There are edge cases to weigh. The Z4 test does not force the two frames into one segment; that depends on the loopback stack. But sending both before reading makes coalescing likely, and the test is correct either way: whether they arrive together or apart, two Receives must give the two packets in order. UDP on loopback could in principle drop a datagram, but Z3 already relies on delivery, and the echo adds no new assumption. The compression bound is strict less-than, and 900 bytes of one repeated 9-byte word shrink far below that, even counting the GZip header.

Nothing outside this class changes. No engine code, ports of existing tests, or assertions are loosened. Every existing assertion stays, Z3 gains one, and the new tests only add checks. The usings already bring in everything I call: BitConverter from System, Enumerable and Concat from System.Linq, Encoding from System.Text, and the engine types from the namespaces already imported.

What these tests pin down, taken together, is this. Framing keeps consecutive TCP packets apart and in order. UDP works in both directions between the two engines. Deflate and GZip really reduce repetitive data while None leaves it untouched. And the frame prefix is a full 4-byte length for the empty case and for lengths above 255.

@@ -19,11 +19,22 @@
     {
         private static FullPacket TotoPacket()
         {
+            return PersonnagePacket("Toto", "Tata", 7);
+        }
+
+        private static FullPacket PersonnagePacket(string login, string password, int privilege)
+        {
             FullPacket packet = FullToolbox.Instance.CreateFullPacket("personnagehumain");
-            packet["login"] = "Toto";
-            packet["password"] = "Tata";
-            packet["privilege"] = 7;
+            packet["login"] = login;
+            packet["password"] = password;
+            packet["privilege"] = privilege;
             return packet;
+        }
+
+        // 100 copies of a 9-character word give 900 repetitive bytes that compress well.
+        private static byte[] RepetitiveData()
+        {
+            return Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("Zenvenor ", 100)));
         }
 
         [Fact]
@@ -60,10 +71,38 @@
 
             first.Send(TotoPacket());
             FullPacket received = second.Receive();
+            // Sends it back, so each engine is checked as both sender and receiver.
+            second.Send(received);
+            FullPacket back = first.Receive();
 
             Assert.Equal(new object[] { "Toto", "Tata", 7 }, received.BinaryFrame.values);
+            Assert.Equal(new object[] { "Toto", "Tata", 7 }, back.BinaryFrame.values);
             first.Close();
             second.Close();
+        }
+
+        [Fact]
+        public void Z4_TwoTcpPacketsSentBackToBackArriveSeparatelyAndInOrder()
+        {
+            INetEngine server = new TCPServerNetEngine(12403);
+            INetEngine client = new TCPClientNetEngine("127.0.0.1", 12403);
+            NetInformationContainer accept = null;
+            while (accept == null)
+                accept = server.ProtocoleEngine.AcceptedConnection();
+            INetEngine accepted = new TCPClientOfServerNetEngine(accept);
+
+            // Both packets are sent before either is read, so they may share one read and only
+            // the length prefix of each frame keeps them apart.
+            accepted.Send(TotoPacket());
+            accepted.Send(PersonnagePacket("Titi", "Tutu", 3));
+            FullPacket first = client.Receive();
+            FullPacket second = client.Receive();
+
+            Assert.Equal(new object[] { "Toto", "Tata", 7 }, first.BinaryFrame.values);
+            Assert.Equal(new object[] { "Titi", "Tutu", 3 }, second.BinaryFrame.values);
+            accepted.Close();
+            client.Close();
+            server.Close();
         }
 
         [Fact]
@@ -88,10 +127,19 @@
         [Fact]
         public void EachCompressionEngineGivesBackWhatItCompressed()
         {
-            // 100 copies of a 9-character word give 900 repetitive bytes that compress well.
-            byte[] data = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("Zenvenor ", 100)));
+            byte[] data = RepetitiveData();
             foreach (ICompressionEngine engine in new ICompressionEngine[] { new DeflateCompressionEngine(), new GZipCompressionEngine(), new NoneCompressionEngine() })
                 Assert.Equal(data, engine.Decompress(engine.Compress(data)));
+        }
+
+        [Fact]
+        public void DeflateAndGZipShrinkRepetitiveDataAndNoneLeavesItAsItIs()
+        {
+            byte[] data = RepetitiveData();
+
+            Assert.True(new DeflateCompressionEngine().Compress(data).Length < data.Length);
+            Assert.True(new GZipCompressionEngine().Compress(data).Length < data.Length);
+            Assert.Equal(data, new NoneCompressionEngine().Compress(data));
         }
 
         [Fact]
@@ -103,5 +151,25 @@
             // 03 00 00 00 09 08 07, 7 bytes.
             Assert.Equal(BitConverter.GetBytes(3).Concat(new byte[] { 9, 8, 7 }), frame);
         }
+
+        [Fact]
+        public void TcpFrameOfAnEmptyPayloadIsOnlyTheLength()
+        {
+            byte[] frame = new SimpleTCPFrameEngine().BuildFrame(new byte[0]);
+
+            // 00 00 00 00, 4 bytes, with nothing after the length.
+            Assert.Equal(BitConverter.GetBytes(0), frame);
+        }
+
+        [Fact]
+        public void TcpFrameLengthUsesAllFourBytes()
+        {
+            byte[] payload = Enumerable.Repeat((byte)5, 300).ToArray();
+            byte[] frame = new SimpleTCPFrameEngine().BuildFrame(payload);
+
+            // 300 does not fit in one byte: on little-endian hardware the length is 2C 01 00 00,
+            // and the frame is 304 bytes.
+            Assert.Equal(BitConverter.GetBytes(300).Concat(payload), frame);
+        }
     }
 }
